The seed sprite table is built only once, when the component wakes, from whatever the Sprites array holds at that moment. When the component is added from code and Sprites is filled in afterwards, the table stays empty or stale. setSeedType then records the new type but never changes the picture. If Sprites is unset at wake time, or the component never woke, it throws instead. Sprites given at any time before a seed is shown should be honoured. There should also be a way to pick up in-place changes to the array, so code-built seeds look right.

Today Awake creates ColorDic and copies every entry of Sprites into it, skipping a seedType that is already present, so the first entry for a type wins. setSeedType maps the id to a SeedType with the switch, stores it in Spriteflower, and then looks the type up in ColorDic. If the type is present, it assigns the sprite to spriteCompent. Nothing ever rebuilds ColorDic after Awake. The summary on Awake even states the ordering requirement outright: it must run before setSeedType.

That ordering is easy to break. Seeds are created from code elsewhere in the program. A seed component is made, and only afterwards are its Sprites array and spriteCompent assigned. Making a component on an active object probably runs Awake immediately. At that point Sprites is either null or an empty array.

If it is null, Awake throws on Sprites.Length. If it is empty, ColorDic ends up empty, and every later setSeedType silently leaves the renderer alone. Take setSeedType(7) after Sprites has been set to nine entries whose sprites are Crop(0) through Crop(8). Today Spriteflower becomes XI_GUA, the dictionary lookup fails, and the sprite does not change. A component whose Awake never ran, for example on an inactive object, has a null ColorDic, and setSeedType throws on ContainsKey.

The fix I want keeps the lookup table but stops trusting it blindly. The table-building loop moves into a public RefreshSprites method, and Awake just calls it. RefreshSprites also records which array it was built from in a private field, builtFrom. setSeedType then compares that reference with the current Sprites before the lookup and rebuilds when they differ or when ColorDic is null.

With that change, the same setSeedType(7) call sees that builtFrom is the old array, or null, rather than the nine-entry one. It rebuilds the table and finds XI_GUA mapped to Crop(6), which is what it assigns. A second call with the same array skips the rebuild, because the reference is unchanged.

I considered simply dropping the dictionary and scanning Sprites on every setSeedType. That would always be current, and the array is tiny. But ColorDic is a public field that other code may read, and the first-entry-wins rule lives naturally in the build step. Keeping the table and rebuilding it on a cheap reference check preserves both.

I also considered rebuilding unconditionally inside setSeedType. That would catch in-place edits to the array too, but it throws away the table on every call for no gain in the common case. Instead, RefreshSprites is public for callers that mutate entries of the existing array. I say so in its summary: assigning a new array is detected automatically, while changing entries in place needs an explicit call.

RefreshSprites must tolerate a null Sprites. It should leave an empty table and still record null as builtFrom, so that a later assignment is seen as a change. The old behaviour of keeping the first entry for a repeated seedType must carry over unchanged. I keep the ContainsKey guard exactly as it is, and I move the sentence about it from Awake's summary to the new method's.

Awake must not start touching the renderer. spriteCompent is typically still null at wake time when the seed is built from code. For the same reason, RefreshSprites only rebuilds the table and never reapplies the current Spriteflower sprite. Doing that would turn every wake-up into a null dereference for code-built seeds.

For edits made in the inspector during play, I add an OnValidate that calls RefreshSprites. It only does so once ColorDic exists, so the table is not built early in edit mode, where the dictionary is never serialized anyway. The comments need mending in three spots. The file header should say the table is rebuilt when Sprites is replaced. Awake's summary loses its "must run before setSeedType" claim. setSeedType's summary gains a sentence about the rebuild. The inline comment about a missing sprite leaving the current one in place stays true as written.

Callers see no change in what they pass or what they get when Sprites is set up before Awake: the same sprite is chosen by the same rules. The observable differences are all cases that were broken before. A Sprites array assigned after waking now takes effect. A null Sprites at wake no longer throws. setSeedType on a component that never woke no longer throws. A test should pin down four things. First, a seed whose Sprites is assigned after it wakes shows Crop(6) after setSeedType(7). Second, a repeated seedType still resolves to its first entry. Third, setSeedType(0) still falls back to BAI_CAI and shows that sprite. Fourth, changing an entry in place has no effect until RefreshSprites is called.

@@ -1,8 +1,9 @@
 /*
- * Shows a seed sprite chosen by numeric id, in the same way RipeFruit does for fruits. Awake
- * builds ColorDic from the Sprites array set in the inspector. setSeedType maps ids 1–9 in order
- * to the nine SeedType values, records the type in Spriteflower and swaps the SpriteRenderer's
- * sprite.
+ * Shows a seed sprite chosen by numeric id, in the same way RipeFruit does for fruits. The lookup
+ * table ColorDic is built from the Sprites array, first in Awake and again whenever Sprites has
+ * been replaced since the last build, so the array may also be filled in from code after the
+ * component is added. setSeedType maps ids 1–9 in order to the nine SeedType values, records the
+ * type in Spriteflower and swaps the SpriteRenderer's sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +33,30 @@
     public SeedType Spriteflower;//花的颜色
     public SpriteRenderer spriteCompent;
     public Dictionary<SeedType, Sprite> ColorDic;
+    // The Sprites array that ColorDic was last built from; a different array means the table is stale.
+    private SeedSprite[] builtFrom;
     /// <summary>
-    /// Must run before setSeedType, which reads ColorDic; for a repeated seedType, the first entry
-    /// in Sprites wins.
+    /// Builds ColorDic once the component wakes. Sprites may still be empty or unset here when the
+    /// component is added from code; setSeedType then rebuilds the table on first use.
     /// </summary>
     private void Awake()
     {
+        RefreshSprites();
+    }
+
+    /// <summary>
+    /// Rebuilds ColorDic from Sprites. Call it after changing entries of the current Sprites array
+    /// in place; assigning a new array is picked up by setSeedType on its own. For a repeated
+    /// seedType, the first entry in Sprites wins. An unset Sprites gives an empty table.
+    /// </summary>
+    public void RefreshSprites()
+    {
         ColorDic = new Dictionary<SeedType, Sprite>();
+        builtFrom = Sprites;
+        if (Sprites == null)
+        {
+            return;
+        }
         for (int i = 0; i < Sprites.Length; i++)
         {
             if (!ColorDic.ContainsKey(Sprites[i].seedType))
@@ -49,7 +67,19 @@
     }
 
     /// <summary>
-    /// Ids outside 1–9 fall back to BAI_CAI; for example, 7 gives XI_GUA.
+    /// Keeps the table in step with edits made in the inspector while the game is running.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (ColorDic != null)
+        {
+            RefreshSprites();
+        }
+    }
+
+    /// <summary>
+    /// Ids outside 1–9 fall back to BAI_CAI; for example, 7 gives XI_GUA. ColorDic is rebuilt first
+    /// if it is missing or Sprites has been replaced since it was last built.
     /// </summary>
     public void setSeedType(int id)
     {
@@ -89,6 +119,10 @@
                 break;
         }
         Spriteflower = seedType;
+        if (ColorDic == null || builtFrom != Sprites)
+        {
+            RefreshSprites();
+        }
         // A type with no sprite in Sprites leaves the current sprite, though Spriteflower is still
         // updated.
         if (ColorDic.ContainsKey(seedType))
